Each movement state's exits are written as a chain of checks in its own changeState, and every branch must both switch the state machine and return true. A branch that forgets the return would still run the old state's update after the switch, and the priority between exits rests on statement order plus a comment. We want the moving and idle states to state their exits as an ordered list, with the switching and "first match wins" rule handled once in the shared base. Which state follows which must not change, and states that override changeState themselves must keep working.

Today the base changeState answers false, and StateMovePath and StateIdel each override it with the same shape: test a condition, call owner.FSM.ChangeState with the next state's shared instance, return true, and fall through to false at the end. Between them that is four branches, and only the condition and the target differ from one to the next.

The return value carries real weight. The header says Stay runs MovePathUpdate only when the state stays, so a branch that switches but does not return true lets the state that was just left update the owner once more. A branch that switches without returning could even reach the next check and switch twice in one tick. None of the present branches has that mistake, but nothing prevents the next one from having it, and the result would be a subtle movement glitch instead of a compile error.

The second weakness is priority. In StateMovePath the locked-agent check has to win over the same-target check, and in StateIdel the incomplete path has to win over the sky check. Both facts are held by the order of if blocks, with a comment to warn the reader. Order is the right mechanism, but it is easier to see and protect when the exits sit next to each other as a short list than when each is spread over five lines of plumbing.

So I want the base class to own the plumbing. A state declares each exit as a target plus a condition, in priority order, and the base changeState walks the declarations, takes the first that holds, switches and reports true. A state with no declarations gets false, exactly what the base returns now. The declaring method is a protected addTransition, called from the state's constructor, and the entries live in a list on the shared instance.

Keeping data on a shared instance deserves a second look, because one object serves every owner of that state type. The list is safe there: it is filled during construction, nothing in these lines changes it afterwards, and it describes the state, not any particular unit. The conditions receive the owner as an argument, so whatever differs between units is still read through owner.m_movePath at the moment of the check.

The obvious alternative is to pass the target's Instance straight into the declaration. I avoid that because these states lead to one another: StateIdel goes to StateSkyIdel, and code elsewhere switches back to StateIdel. If both constructors fetched the other's shared instance, neither would have finished constructing when the other asked for it, and they would build each other without end. Naming the target as a type parameter and reading StateMovePathBase<TNext>.Instance only when the exit is taken removes the hazard, and it also keeps the lookup at the moment the current branches do it.

Another option is a small helper that switches and returns true, so a branch could be written as one return statement. That shortens the code, but each state would still own its if chain and could still forget to return the helper's result. I also considered a separate transition class holding a condition and a target. It adds a type without adding anything useful, since a single delegate that tests, switches and answers whether it switched already carries everything the loop needs.

The type constraint on addTransition repeats the one the shared-instance property needs, so only a proper movement state can be named as a target, and a wrong one fails to compile. ChangeState already accepts StateReMove, StateTouchSameTarget, StateMoveDirect and StateSkyIdel, whose common ground is the State<MovePathFsmOwner> base, so a TNext limited to this family should be accepted in the same way.

Take a moving owner with touchedLockedAgent true, changeMark true and a same-target check that would also answer true. The present lines switch to StateReMove and return before checkTouchSameTargetCode is called. Under the new lines the first declared exit holds, the switch goes to StateReMove, the loop returns true and the second condition is never evaluated. If changeMark is false instead, the first condition fails in both versions, checkTouchSameTargetCode is asked, and its true answer leads to StateTouchSameTarget. That short circuit matters because the name does not tell me whether the method is free of side effects, so it must not be called more often than it is now.

For StateIdel, an owner with isSkyUnit true and isCompletedPath() false goes to StateMoveDirect before and after, since the incomplete path is declared first. With isCompletedPath() true the same owner goes to StateSkyIdel. With isCompletedPath() true and isSkyUnit false, neither exit holds, changeState answers false, and the idle update with its checkMoveState call runs as it does today.

Compatibility rests on changeState staying a protected virtual method with the same signature. StateMoveDirect, which lives in another file, overrides it with its own body, and such an override simply replaces the list walk; it can move to declarations later or never. Mixing the two needs care, because a state that declares exits and also overrides changeState ignores its declarations unless it calls the base. I put that in the comment above changeState. The two states converted here gain public parameterless constructors, which still satisfy the new() constraint.

This runs every tick, probably for many units, so I keep the cost flat. The delegates are created once per state during construction, and the walk is an indexed loop over a list, which allocates nothing. What remains is a couple of delegate calls per check, which should be small beside the pathing work in updatePathing. The only new import is System.Collections.Generic, and the header comment needs a sentence on declared exits so that it describes how a state now leaves.

A test should pin the order more than anything: both conditions true in StateMovePath gives StateReMove with exactly one switch and no call to the same-target check, and an incomplete path on a sky unit gives StateMoveDirect. It should also check that no matching exit yields false without any switch, that a state with no declarations never leaves by itself, and that a state overriding changeState is still consulted through its own override.

@@ -1,12 +1,15 @@
 /*
  * Movement-path states for a state machine over MovePathFsmOwner, with one shared instance per
  * state type. Stay first asks changeState whether to switch, and runs MovePathUpdate only when the
- * state stays; Enter runs MovePathEnter. StateMovePath advances pathing and move checks each tick.
+ * state stays; Enter runs MovePathEnter. A state declares its exits with addTransition in its
+ * constructor, and changeState takes the first one that holds, in declared order; a state may also
+ * override changeState itself. StateMovePath advances pathing and move checks each tick.
  * It switches to StateReMove when it touches a locked agent with changeMark set, or to
  * StateTouchSameTarget. StateIdel stops movement and switches to StateMoveDirect while the path is
  * incomplete, or to StateSkyIdel for sky units.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valriren.move
@@ -14,6 +17,11 @@
 	public abstract class StateMovePathBase<T> : State<MovePathFsmOwner> where T : StateMovePathBase<T>, new()
 	{
 		private static T m_instance;
+
+		// Exits of this state in priority order. Each entry tests its condition, switches when it
+		// holds and returns whether it switched. The list is filled by the constructor and is the
+		// same for every owner, so it may live on the shared instance.
+		private readonly List<Func<MovePathFsmOwner, bool>> m_transitions = new List<Func<MovePathFsmOwner, bool>>();
 
 		public static T Instance
 		{
@@ -52,13 +60,45 @@
 		{
 		}
 
+		// Declares an exit to TNext, taken when condition holds. Call it from the constructor, most
+		// important exit first. The target instance is looked up only when the exit is taken, so
+		// states that lead to each other do not construct each other without end.
+		protected void addTransition<TNext>(Func<MovePathFsmOwner, bool> condition) where TNext : StateMovePathBase<TNext>, new()
+		{
+			m_transitions.Add(delegate(MovePathFsmOwner owner)
+			{
+				if (!condition(owner))
+				{
+					return false;
+				}
+				owner.FSM.ChangeState(StateMovePathBase<TNext>.Instance);
+				return true;
+			});
+		}
+
+		// Takes the first declared exit that holds; later conditions are then not evaluated.
+		// An override replaces this, so declared exits count there only if it calls the base.
 		protected virtual bool changeState(MovePathFsmOwner owner)
 		{
+			for (int i = 0; i < m_transitions.Count; i++)
+			{
+				if (m_transitions[i](owner))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 	}
 	public class StateMovePath : StateMovePathBase<StateMovePath>
 	{
+		public StateMovePath()
+		{
+			// The locked-agent exit comes before the same-target exit, so it wins when both hold.
+			addTransition<StateReMove>(owner => owner.m_movePath.m_RVOController.touchedLockedAgent && owner.m_movePath.changeMark);
+			addTransition<StateTouchSameTarget>(owner => owner.m_movePath.checkTouchSameTargetCode());
+		}
+
 		public override void MovePathEnter(MovePathFsmOwner owner)
 		{
 			owner.m_movePath.initAround();
@@ -71,25 +111,17 @@
 			owner.m_movePath.updateReMoveState(PvpTime.deltaTime);
 			owner.m_movePath.checkMoveState(PvpTime.deltaTime);
 		}
-
-		protected override bool changeState(MovePathFsmOwner owner)
-		{
-			// The locked-agent check runs before the same-target check, so it wins when both hold.
-			if (owner.m_movePath.m_RVOController.touchedLockedAgent && owner.m_movePath.changeMark)
-			{
-				owner.FSM.ChangeState(StateMovePathBase<StateReMove>.Instance);
-				return true;
-			}
-			if (owner.m_movePath.checkTouchSameTargetCode())
-			{
-				owner.FSM.ChangeState(StateMovePathBase<StateTouchSameTarget>.Instance);
-				return true;
-			}
-			return false;
-		}
 	}
 	public class StateIdel : StateMovePathBase<StateIdel>
 	{
+		public StateIdel()
+		{
+			// The incomplete-path exit comes first, so a sky unit with a path still moves
+			// directly instead of sky-idling.
+			addTransition<StateMoveDirect>(owner => !owner.m_movePath.isCompletedPath());
+			addTransition<StateSkyIdel>(owner => owner.m_movePath.isSkyUnit);
+		}
+
 		public override void MovePathEnter(MovePathFsmOwner owner)
 		{
 			owner.m_movePath.StopMovingImp();
@@ -101,22 +133,5 @@
 		{
 			owner.m_movePath.checkMoveState(PvpTime.deltaTime);
 		}
-
-		protected override bool changeState(MovePathFsmOwner owner)
-		{
-			// The incomplete-path check comes first, so a sky unit with a path still moves
-			// directly instead of sky-idling.
-			if (!owner.m_movePath.isCompletedPath())
-			{
-				owner.FSM.ChangeState(StateMovePathBase<StateMoveDirect>.Instance);
-				return true;
-			}
-			if (owner.m_movePath.isSkyUnit)
-			{
-				owner.FSM.ChangeState(StateMovePathBase<StateSkyIdel>.Instance);
-				return true;
-			}
-			return false;
-		}
 	}
 }
